The alliance skill bar should fill in the number of calls that the recovery config gives, but each gain is cut down to whole points and the rest is lost. With recovery 3 the bar stands at 99 after three calls and needs a fourth, and with a recovery above 100 it never moves. Make the bar fill in exactly the configured number of calls, also when the recovery changes partway. Reported values stay whole numbers from 0 to 100. Clearing or setting the bar must leave no leftover gain, and a recovery of zero or below should add nothing.

The recovery value is meant as a number of calls: look it up by the count of living enemies, and that many calls should fill the bar. The present code turns it into a gain with a float reciprocal times allianceSkillMaxPower, casts the product to int, and adds the result to CurAllianceSkillPower. The cast is where the meaning gets lost, because whatever lies below one whole point disappears on every call.

Recovery 3 shows it plainly. Each call is worth 33.33 points, the cast gives 33, and the bar reads 33, 66, 99 and then 100 after clamping. That is four calls where the config says three. Recovery 7 has the same shape: 14 points a call makes 98 after seven calls, so an eighth is needed. The existing comment even describes the recovery 3 case, so the behaviour is known but contradicts the sentence just before it.

Large recovery values are worse than late. At 150 a call is worth two thirds of a point, the cast gives 0, and the bar never moves however often the method runs. I don't know that the config holds such a value, and it probably doesn't today, but a rule that silently turns a slow charge into no charge at all is worth closing together with the rounding.

Rounding each gain up or to the nearest point would not repair this. Rounding up makes recovery 3 fill in three calls, but recovery 40 would then add 3 points instead of 2.5 and finish in 34 calls. Rounding to the nearest still leaves recovery 3 at 99. The error comes from forgetting the fraction, so the fraction has to be remembered from one call to the next.

Another route is to count calls and compare the count with the recovery value. That breaks down because the recovery depends on how many enemies are alive, and that number can drop during a battle. A count of calls made at one rate means nothing at another rate. Points carry over between rates, so I keep points as the unit and only add the missing piece below one point.

That fraction introduces a second piece of state that must never drift from the first. If the bar is cleared and the fraction stays, the next bar starts with a hidden head start. I therefore put the whole points and the fraction into one small private class, PowerBar, where Set clamps the points and always drops the fraction. CurAllianceSkillPower becomes a thin property over it, with the same type and the same clamping, so 130 still gives 100 and -5 still gives 0.

AddShare does the charging. It takes the number of calls that should fill the bar, divides the maximum by it in decimal, adds the fraction kept so far, moves the whole part into the points through Set, and then stores what is left. The order matters: Set wipes the fraction, so the new one has to be written afterwards. When the bar has become full nothing is stored, because overflow above the maximum is discarded by the clamp anyway.

I choose decimal over float since the quotient should behave the same everywhere, and a float product can land a hair under a whole number and lose a point. Decimal is not exact for thirds either: three times a third of 100 comes to just under 100. A slack of 0.000001 is added before taking the floor, so a total that close below a whole point counts as that point. Where the slack lifts a total, the leftover would be a tiny negative number, and it is stored as zero.

With recovery 3 the new arithmetic goes like this. The first call has a total of 33.33, gives 33 points and keeps 0.33. The second has 33.67, gives another 33 and keeps 0.67. The third has a total just under 34, which the slack turns into 34, and the bar reaches 100. With recovery 4 each call is worth exactly 25 under both versions, so the bar still reads 25, 50, 75, 100.

A change of rate partway works without any conversion. Take three calls with recoveries 3, 6 and 2, which are a third, a sixth and a half of the bar. Today they add 33, 16 and 50 and stop at 99. With the fraction kept, the second call sees 0.33 plus 16.67, adds 17 and brings the bar to 50, and the third fills it to 100.

Zero needs its own decision, because decimal division by zero throws, whereas the float version produces infinity and an int cast whose result isn't defined. I let AddShare return without touching anything for zero or less. For a negative recovery this means the bar stays put instead of draining as it does now, which fits a value that is supposed to be a number of calls. A missing config row is a different matter and keeps failing in the lookup as before.

The rest of the surface stays as it is. ClearAllianceSkillPower still assigns 0 through the property and so drops the fraction too, and I say so in a comment there because it is easy to miss. IsMaxAllianceSkillPower asks the bar whether it is full, using the same comparison against allianceSkillMaxPower. The battle model calls AddAllianceSkillPower, reads the parameter object and clears the bar, and all of these keep their signatures.

One effect on the battle itself follows. The skill is armed when a call finds the bar already full, and I leave that rule alone. Since the bar with recovery 3 is full after the third call instead of the fourth, arming also comes one call earlier. If results are recomputed anywhere else with the old formula, that side has to move at the same time; this still has to be checked.

Tests should pin the sequence of bar values, not only the end. Recovery 3 should give 33, 66, 100, recovery 7 should reach 100 on the seventh call and not the sixth, and recovery 150 should fill on call 150. The mixed run 3, 6, 2 should give 33, 50, 100. Clearing the bar after one call at recovery 3 and then charging again should repeat 33, 66, 100, which proves no fraction survives. Recovery 0 should leave a bar of 25 at 25.

@@ -2,7 +2,9 @@
  * Tracks an alliance skill's energy bar and trigger state, and fires the skill. Setting
  * AllianceSkillId reads the trigger type from config and arms battle-start skills at once. For
  * bar-filled skills, AddAllianceSkillPower tops up the bar on each call and arms the skill when a
- * call finds it full. TriggerSkill then fires only when the trigger type matches and the skill is
+ * call finds it full. The part of a top-up below one whole point is kept for the next call, so the
+ * bar fills in the configured number of calls. TriggerSkill then fires only when the trigger type
+ * matches and the skill is
  * armed: it clears the bar, applies the skill and stores its animation parameters before running
  * the callback.
  */
@@ -48,28 +50,15 @@
         /// <summary>
         /// 当前能量
         /// </summary>
-        private int curAllianceSkillPower;
+        private readonly PowerBar powerBar = new PowerBar();
         /// <summary>
         /// Clamped to the range 0 to allianceSkillMaxPower: 130 becomes 100 and -5 becomes 0.
+        /// Setting it also drops any fraction of a point kept from earlier charging.
         /// </summary>
         public int CurAllianceSkillPower
         {
-            get { return curAllianceSkillPower; }
-            set
-            {
-                if (value >= allianceSkillMaxPower)
-                {
-                    curAllianceSkillPower = allianceSkillMaxPower;
-                }
-                else if (value < 0)
-                {
-                    curAllianceSkillPower = 0;
-                }
-                else
-                {
-                    curAllianceSkillPower = value;
-                }
-            }
+            get { return powerBar.Points; }
+            set { powerBar.Set(value); }
         }
         private bool isCanAllianceSkill;
         public bool IsCanAllianceSkill
@@ -94,6 +83,71 @@
         {
             SkillFull = 0,
             OnlyBattleStart = 1
+        }
+
+        /// <summary>
+        /// 技能条能量
+        /// Holds the whole points together with the fraction below one point, so that no write can
+        /// change the points and leave a stale fraction behind.
+        /// </summary>
+        private class PowerBar
+        {
+            /// <summary>
+            /// Three times a third of the bar comes to just under the full bar in decimal. A total
+            /// this close below a whole point counts as that point.
+            /// </summary>
+            private const decimal roundingSlack = 0.000001m;
+
+            private int points;
+            private decimal fraction;
+
+            public int Points
+            {
+                get { return points; }
+            }
+
+            public bool IsFull
+            {
+                get { return points >= allianceSkillMaxPower; }
+            }
+
+            /// <summary>
+            /// Sets the whole points, clamped to the range of the bar, and drops the fraction.
+            /// </summary>
+            public void Set(int value)
+            {
+                fraction = 0m;
+                if (value >= allianceSkillMaxPower)
+                {
+                    points = allianceSkillMaxPower;
+                }
+                else if (value < 0)
+                {
+                    points = 0;
+                }
+                else
+                {
+                    points = value;
+                }
+            }
+
+            /// <summary>
+            /// Adds the share of the bar that fills it in the given number of calls. Zero or less
+            /// adds nothing.
+            /// </summary>
+            public void AddShare(decimal callsToFill)
+            {
+                if (callsToFill <= 0m)
+                    return;
+                var total = fraction + allianceSkillMaxPower / callsToFill;
+                var whole = (int)decimal.Floor(total + roundingSlack);
+                Set(points + whole);
+                // Stored after Set, which clears it. A full bar keeps no overflow.
+                if (!IsFull)
+                {
+                    fraction = Math.Max(0m, total - whole);
+                }
+            }
         }
 
         //技能条增加
@@ -126,11 +180,11 @@
                     {
                         // The recovery value, looked up by the number of living enemies, is how
                         // many calls fill the bar. With recovery 4 each call adds 25; with
-                        // recovery 3 each call adds 33, and the fourth call reaches 100 after
-                        // clamping.
+                        // recovery 3 the bar goes 33, 66, 100, because the fraction of a point
+                        // is kept between calls. The recovery may change from call to call: each
+                        // call adds its own share of the bar.
                         var revoery = ConfAllianceWarEnergy.Get(enemynum).recovery;//3.1.2策划案调整公式  敌对方怪物个数-->类型个数
-                        var add = (int)((1f / (float)revoery) * (float)allianceSkillMaxPower);
-                        CurAllianceSkillPower += add;
+                        powerBar.AddShare((decimal)revoery);
                     }
                 }
             }
@@ -143,6 +197,7 @@
         /// </summary>
         public void ClearAllianceSkillPower()
         {
+            // Drops the kept fraction as well, so the next bar starts from nothing.
             CurAllianceSkillPower = 0;
         }
         /// <summary>
@@ -150,7 +205,7 @@
         /// </summary>
         public bool IsMaxAllianceSkillPower()
         {
-            return CurAllianceSkillPower >= allianceSkillMaxPower;
+            return powerBar.IsFull;
         }
 
         //释放联盟技能
